The navigator setup breaks when the nav button container starts out empty. After each button is spawned, the code moves the second-to-last child to the end. With an empty container the first button is the only child, so that lookup asks for index -1. Start then aborts after spawning the first window, and no window is registered or wired up.

Buttons should always appear in videoNavs order. If the container held a child before setup began, that child should stay last. If the container was empty, the buttons should simply be appended.

Start instantiates one window and one button per entry in videoDatabase.videoNavs. Each button is parented to navigatorButtonContainer, so Instantiate puts it at the end. The next line then calls GetChild(childCount - 2) on the container and sends that child to the last sibling position. The comment explains the intent: the child that was last before the spawn is pushed back behind the new button, so all spawned buttons end up in front of it.

This only works if the container already has at least one child when Start runs. With an empty container, the first Instantiate leaves childCount at 1, and the lookup becomes GetChild(-1). Unity throws a child-out-of-bounds exception. By then the first window and button already exist, but the exception comes before navigatorIndex, headerImage, the icon sprite and the click listener are set, and before mainWindowManager.mainWindows.Add. So one half-initialised window is left behind, and every later navigator is never created. A scene that simply wants a row of nav buttons and nothing else cannot use this component.

The cause is that the code identifies the child to keep at the end anew on every pass, using its position relative to the button it just spawned. It would be more robust to decide once, before the loop, which child that is. If the container has children when Start begins, that is the child at childCount - 1. If it has none, there is nothing to keep at the end.

I considered just guarding the existing line with a check that childCount is at least 2. That avoids the exception for an empty container. But the check would pass again from the second iteration on, and GetChild(childCount - 2) would then be the first spawned button. With an empty container and two entries, the first spawn gives C, the second gives C, D, and the guarded move would send C to the end, giving D, C. That is the wrong order. Capturing the trailing child before the loop avoids this. When the container is empty it stays null, and the buttons are simply appended in videoNavs order. So I store the container transform in a local, remember its last child up front, and call SetAsLastSibling on that remembered child only when it exists. The button Instantiate call uses the same local so both lines refer to the same transform.

For a container that starts with just X and has two entries, the behaviour is unchanged. Under the present lines, spawning C gives X, C. GetChild(0) is X, and moving it gives C, X. Spawning D gives C, X, D, and moving X gives C, D, X. Under the new lines the remembered child is X, and the same moves produce C, D, X. For an empty container with two entries, the present lines throw on the first pass. The new lines leave trailingChild null, skip the move, and end with C, D. Meanwhile both windows are added to mainWindows and get their click listeners.

Nothing else has to change. The window indices, startIndex and the listener that switches to navigatorIndex + startIndex do not depend on where the buttons sit among their siblings. The way the component is wired up only assigns the container, prefab, database and window manager fields and keeps working as before. The header comment should state what happens to buttons in both cases, and the inline comment next to the move should describe the remembered child instead of "the previous last child".

A test should cover three setups. First, an empty button container with several videoNavs: no exception, the buttons in videoNavs order, and every window present in mainWindows. Second, a container with one pre-existing child: the spawned buttons before it and that child still last. Third, a container with several pre-existing children: only the originally last one moved behind the spawned buttons, and the earlier ones left in place before them.

@@ -2,7 +2,9 @@
  * Builds one navigator window and one nav button for each entry in videoDatabase.videoNavs. Each
  * window is appended to mainWindowManager.mainWindows after the windows already there. Navigator
  * indices count from zero in videoNavs order, and each button switches to that index plus the
- * number of windows present when Start began.
+ * number of windows present when Start began. If navigatorButtonContainer already has children when
+ * Start begins, the spawned buttons are placed before the one that was last; if it is empty, the
+ * buttons are simply appended in videoNavs order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,23 @@
         int startIndex = mainWindowManager.mainWindows.Count;
         int index = mainWindowManager.mainWindows.Count;
 
+        // The child that is last in the button container before any buttons are spawned stays last,
+        // so the new buttons go in front of it. An empty container has no such child.
+        Transform buttonContainer = navigatorButtonContainer.transform;
+        Transform trailingChild = buttonContainer.childCount > 0 ? buttonContainer.GetChild(buttonContainer.childCount - 1) : null;
+
         foreach (VideoNav videoNav in videoDatabase.videoNavs)
         {
 
             GameObject spawnedNav = Instantiate(navigatorPrefab, navigatorContainer.transform);
-            GameObject spawnedNavButton = Instantiate(navigatorButtonPrefab, navigatorButtonContainer.transform);
-            // The previous last child is now second from last and is moved back to the end, so the
-            // new buttons stay before it. For example, with children A, B, X, spawning C gives A,
-            // B, X, C, and moving X gives A, B, C, X.
-            navigatorButtonContainer.transform.GetChild(navigatorButtonContainer.transform.childCount - 2).SetAsLastSibling();
+            GameObject spawnedNavButton = Instantiate(navigatorButtonPrefab, buttonContainer);
+            // Moving the trailing child back to the end keeps the new buttons before it. For example,
+            // with children A, B, X, spawning C gives A, B, X, C, and moving X gives A, B, C, X.
+            // With an empty container there is nothing to move and the buttons stay in spawn order.
+            if (trailingChild != null)
+            {
+                trailingChild.SetAsLastSibling();
+            }
 
             NavigatorProperties navigatorProperties = spawnedNav.GetComponent<NavigatorProperties>();
             // This gives 0, 1, 2 and so on, which NavigatorProperties uses to pick its entry in
